After a turnover report closes, a caller gets only a result and one flag saying whether a sanad changed. That flag is false when the person report changed nothing, when the moein picker opened instead, and when nothing opened because the account id was empty. A screen deciding whether to reload cannot tell these apart.

Let callers find out which form was shown, if any, and whether a sanad may have changed, counting the picker as a possible change. The existing flag keeps its meaning, but all of this should describe only the latest call when one manager is used twice.

The manager opens one of two forms. With a non-empty MoeinGuidList and more than one entry for the account it shows frmMoeinTafsil, otherwise it shows FRMRPTGardeshPerson. Only the second path assigns HasChangedInSanad, and the first simply returns the result once its ShowAsync completes. The documentation on the flag says as much: it stays false after an early return, the picker path or an exception.

So a false value carries several meanings. It can be a real answer from the person report, or it can mean that nobody asked. At least one screen copies this flag into its own field after the call, presumably to decide whether its rows need reloading. For such a screen, the picker path looks exactly like a visit in which nothing was touched.

The empty account id is the other quiet case. When TafsilGuid is Guid.Empty the method returns the fresh result without an error, and no form appears. The invoice form falls back to Guid.Empty when its order is missing, so this is an ordinary input. I do not want to turn it into an error, because that would change what such callers receive today. It only needs to be distinguishable.

The manager already knows which branch it took, so the natural step is to record that. I add a small nested enum, EnGardeshView, with None, MoeinTafsil and Person, and a ShownView property that holds the outcome. Nesting it keeps the name from clashing with anything else in the namespace. A boolean for "something was shown" would cover the empty id but not the picker, which is the case where the flag misleads most.

The obvious alternative is to copy a change flag from frmMoeinTafsil the way the person path does. Nothing here shows that the form offers one, so relying on it would be a guess. Setting HasChangedInSanad to true on the picker path is also wrong, because it would claim a change that may not have happened and would alter what present callers read. Instead I add MayHaveChangedSanad, which is true when the picker was shown or when the person report reported a change. A screen that prefers one unnecessary reload over stale rows can use it, and the old flag keeps its strict meaning.

Take a manager with a non-empty MoeinGuidList and an account that has three entries. Today the picker opens, the call returns, and HasChangedInSanad is false. With the new lines HasChangedInSanad is still false, ShownView is MoeinTafsil and MayHaveChangedSanad is true. For a manager built with Guid.Empty, today's outcome is a result without errors and a false flag. That stays, but ShownView is None, so the caller can see that nothing opened.

There is also a reuse problem. HasChangedInSanad is never cleared, so if one instance opens the person report, picks up true, and is then called again and takes the picker path, the old true survives. A stored view would suffer in the same way. I therefore reset both at the top of ShowGardeshAsync, before the try block, so every exit starts from false and None. A manager built for a single call sees no difference, since those are the starting values anyway.

Timing matters for the two assignments. I set ShownView only after the awaited ShowAsync returns, and on the person path only after HasChangedInSanad has been read. That way Person always means that the flag holds the form's own answer. The cost is that a form which throws while it is being shown leaves ShownView at None and MayHaveChangedSanad false. The exception is still recorded on the returned result, so a caller should look there first. I state this in the enum's documentation so that None is not read as proof that no window ever appeared.

Some comments have to follow. The summary on HasChangedInSanad should send the reader to ShownView for the meaning of a false value, and it should say that the flag is cleared on each call. The overview at the top of the file should mention the new outcome, and the remark on the empty id should say how a caller recognises it. The constructor, the method signature and the returned results need no change, so existing calls compile and behave as before.

Tests should pin down each outcome: None for an empty id with no error added, MoeinTafsil with a false HasChangedInSanad and a true MayHaveChangedSanad, and Person with MayHaveChangedSanad equal to the form's own flag in both its states. A further test should call the same instance twice, with a changed sanad in the first call and an exception in the second, and expect both values to be cleared. Because the method constructs its forms directly, the paths that show one probably need a UI-level test.

@@ -4,7 +4,9 @@
  * checks that the user may view its turnover. If MoeinGuidList is non-empty and
  * AccountBusiness.GetAllAsync returns more than one entry for the account, it opens
  * frmMoeinTafsil. Otherwise it opens FRMRPTGardeshPerson and copies that form's HasChangedInSanad
- * flag. Failures come back inside a ReturnedSaveFuncInfo instead of being thrown.
+ * flag. ShownView tells the caller which of the two forms was shown, if any, and
+ * MayHaveChangedSanad also counts the frmMoeinTafsil path, which reports no flag of its own.
+ * Failures come back inside a ReturnedSaveFuncInfo instead of being thrown.
  */
 using AccountingDal.Access.Interfaces;
 using AccountingUi.Hesab;
@@ -29,6 +31,28 @@
 {
     public class clsGardeshManager
     {
+        /// <summary>
+        /// The form that a call of ShowGardeshAsync has shown.
+        /// </summary>
+        public enum EnGardeshView
+        {
+            /// <summary>
+            /// No form was shown to completion: there was no call yet, the account id was empty, a
+            /// check refused the account, or the call was cancelled or failed.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// frmMoeinTafsil was shown. Whether a sanad changed there is not known.
+            /// </summary>
+            MoeinTafsil = 1,
+
+            /// <summary>
+            /// FRMRPTGardeshPerson was shown, and HasChangedInSanad holds that form's answer.
+            /// </summary>
+            Person = 2
+        }
+
         public string ContextGuid { get; private set; }
         public Guid TafsilGuid { get; private set; }
         public DateTime? DateFrom { get; private set; }
@@ -37,10 +61,21 @@
         public List<Guid> MoeinGuidList { get; private set; }
         public short? Count { get; private set; }
         /// <summary>
-        /// Set only on the FRMRPTGardeshPerson path, so it stays false after an early return, the
-        /// frmMoeinTafsil path or an exception.
+        /// Set only on the FRMRPTGardeshPerson path, so it is false after an early return, the
+        /// frmMoeinTafsil path or an exception. ShownView tells these cases apart. Every call of
+        /// ShowGardeshAsync clears it first.
         /// </summary>
         public bool HasChangedInSanad { get; private set; }
+        /// <summary>
+        /// The form shown by the latest call of ShowGardeshAsync. It is set once that form's
+        /// ShowAsync has returned.
+        /// </summary>
+        public EnGardeshView ShownView { get; private set; } = EnGardeshView.None;
+        /// <summary>
+        /// True if the latest call reported a changed sanad, or showed frmMoeinTafsil, where a change
+        /// is possible but not reported. Meant for callers that decide whether to reload.
+        /// </summary>
+        public bool MayHaveChangedSanad => HasChangedInSanad || ShownView == EnGardeshView.MoeinTafsil;
 
         /// <summary>
         /// مدیر رفتن به گردش حساب تفصیلی یا تجمیعی آن تفصیلی
@@ -61,10 +96,14 @@
         {
             ReturnedSaveFuncInfo res = new ReturnedSaveFuncInfo();
 
+            // The outcome describes this call only, even when the same manager is used again.
+            HasChangedInSanad = false;
+            ShownView = EnGardeshView.None;
+
             try
             {
                 // An empty account id returns the fresh result with no error added, and no form is
-                // shown.
+                // shown. The caller can recognise this by ShownView, which stays None.
                 if (TafsilGuid == Guid.Empty)
                     return res;
 
@@ -89,6 +128,9 @@
                         frmMoeinTafsil frmS = new frmMoeinTafsil(ContextGuid, TafsilGuid, false, Access, DateFrom, DateTo, Count);
                         FormCustom.Utilities.CheckVisibility(owner);
                         await frmS.ShowAsync(owner);
+                        // HasChangedInSanad stays false here, so the view is what tells the caller
+                        // that a change is possible.
+                        ShownView = EnGardeshView.MoeinTafsil;
                         return res;
                     }
                 }
@@ -96,8 +138,10 @@
                 FRMRPTGardeshPerson frm = new FRMRPTGardeshPerson(ContextGuid, Access, tafsil, DateFrom, DateTo, true, Count);
                 FormCustom.Utilities.CheckVisibility(owner);
                 await frm.ShowAsync(owner);
-                // Read only after the awaited ShowAsync returns.
+                // Read only after the awaited ShowAsync returns. The view is set last, so Person
+                // always means that the flag was read.
                 HasChangedInSanad = frm.HasChangedInSanad;
+                ShownView = EnGardeshView.Person;
                 return res;
             }
             catch (OperationCanceledException)
